The validity check answers only yes or no. When it says no, the caller has no idea which control is at fault, so it can do little more than stop. If the bad field sits on a tab that is not open, or is scrolled out of view, the user presses a button and nothing seems to happen.

Let a caller of the check also learn which controls failed, in a predictable order and with no control listed twice, so that a window can take the user to the first problem. Existing calls must compile and answer exactly as they do now.

Today IsValid takes one DependencyObject and returns one bool. Where a binding is found in error, the code knows exactly which element it is looking at, because that element is the parent argument of the current call. All it does with that knowledge is set has_no_errors to false. The recursion over the children then folds each child's answer into the same flag, so by the time the outermost call returns, the identity of every failing element is gone.

That matters because of how the check is used. Both windows that call it simply return from their handler when the answer is false. The comment on IsValid itself suggests passing a tab control or a whole form, and those are the cases where a red border can easily be out of sight. The information the caller needs is already computed at the HasError test, so the job is to carry it out rather than to look for it again.

I see three ways to do that. A caller could walk the tree a second time and ask WPF for the errors on each element, but that duplicates the traversal in every window. The check could move focus by itself, but that would change what present callers get, and opening the right tab or scrolling is a decision for the window. The third way, which I choose, is an overload of IsValid with an out list of the failing elements. The window can focus the first entry, or climb from it to the tab that holds it, and it can ask WPF for the messages if it wants them.

An out parameter suits the caller better than a collection passed in, since there is then no question of a null argument or of entries left from an earlier check. It does not suit recursion, though, because every level would create its own list and they would have to be merged. So the walk moves into a private CheckElement that receives one shared collection, and the two public methods sit on top of it. The one-argument IsValid calls the overload and drops the list, which keeps a single traversal for both forms.

The point to get right is an element with more than one failing binding. Adding it on every HasError would list it twice. At that spot has_no_errors is still true only if no earlier binding on this same element has failed, because the flag starts as true in each call and the children are visited only afterwards. Testing it before clearing it therefore adds the element exactly once, with no search through the list. In the child loop only the flag is cleared and nothing is added, so a panel is not reported merely because something inside it is wrong.

Take a grid holding three text boxes, width, height and name, where height and name fail their rules. Under the present lines the call gives false and nothing else. Under the new lines the one-argument call still gives false, and the overload gives false with a list of height then name; the grid itself is absent. If height has two bindings in error, it still appears once. If all three pass, both forms give true and the list is empty, never null.

The order follows from the walk: an element is recorded while its own bindings are examined, before its children, and siblings come in the order LogicalTreeHelper yields them. That is probably close to reading order in most layouts, but it is not tab order, so the description promises tree order only. The list also records the state at the moment each binding is checked, just as the bool does; if updating a later source changes an earlier element's error, neither is revised.

A test should pin down the two-failures grid with its order, the element with two failing bindings listed once, the container left out when only a child fails, and the empty list on success. It should also compare the bool from both forms on the same tree. The tests need an STA thread, since they create real WPF controls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,6 +23,35 @@
         /// or if you wisht to check all controls on your form, you would pass the form itself).
         /// </summary>
         public static bool IsValid(DependencyObject parent)
+        {
+            IList<DependencyObject> invalid_controls;
+
+            return IsValid(parent, out invalid_controls);
+        }
+
+        /// <summary>
+        /// Performs the same check as the overload taking only 'parent', and also hands back the controls that failed,
+        /// so that the caller can lead the user to them (i.e. focus the first one, or open the tab that holds it).
+        /// </summary>
+        /// <param name="parent">The innermost control containing all controls you wish to validate.</param>
+        /// <param name="invalid_controls">
+        /// Receives every control that has a binding in error, each listed once, in logical tree order with a control
+        /// ahead of the controls it contains.  A container is not listed merely because one of its children failed.
+        /// Empty if all controls pass validation.
+        /// </param>
+        /// <returns>True if all controls pass validation.</returns>
+        public static bool IsValid(DependencyObject parent, out IList<DependencyObject> invalid_controls)
+        {
+            invalid_controls = new List<DependencyObject>();
+
+            return CheckElement(parent, invalid_controls);
+        }
+
+        /// <summary>
+        /// Checks 'parent' and then, recursively, its children, adding each control in error to 'invalid_controls'.
+        /// Returns true if neither 'parent' nor anything below it is in error.
+        /// </summary>
+        private static bool CheckElement(DependencyObject parent, ICollection<DependencyObject> invalid_controls)
         {
             bool has_no_errors = true;
 
@@ -48,7 +78,14 @@
                         expression.UpdateSource();
 
                         if ( expression.HasError )
+                        {
+                            // The children have not been visited yet, so the flag is still set only if
+                            // this is the control's first failing binding.  That lists it just once.
+                            if ( has_no_errors )
+                                invalid_controls.Add(parent);
+
                             has_no_errors = false;
+                        }
                     }
                 }
             }
@@ -63,7 +100,7 @@
             {
                 // Every child is visited even after a failure, so every invalid control shows its
                 // error at once instead of only the first.
-                if ( child_obj is DependencyObject && !IsValid((DependencyObject)child_obj) )
+                if ( child_obj is DependencyObject && !CheckElement((DependencyObject)child_obj, invalid_controls) )
                     has_no_errors = false;
             }
 
